A string property carries a support value and a copy options byte in its header, but we lose both. Reading steps over them, and writing always sends support 1 and copy options 22, so a property that arrives with other settings goes back out with different ones, and nobody can see or choose them.

Code in the library should be able to inspect both values after a read and supply them alongside a name and value. A property read and then written again should keep what it arrived with. Setting only a name and value must still write 1 and 22.

The header of a string property has two settings besides its type, flags and lengths: a four-byte support value and a one-byte copy options value. At the moment this class treats both as filler. In read, the position moves past the support field with pos += SIZEOF_SUPPORT and nothing looks at the bytes. A little further on, a comment says outright that the copy options byte is skipped, and pos += 1 does just that. The name and value are kept in fields, but these two settings are gone once read returns.

The write side mirrors this. It passes the literal 1 to dc.writeI32 for support, under a comment saying the field is always 1, and the literal 22 to Utils.writeU8 for copy options. So the class is lossy in one direction and inflexible in the other. Just above the support write, the flags field goes out with the type, so the header is not all constants even now. Support and copy options are the odd ones out.

A concrete case: a property arrives with support 1048576 and copy options 0. Under the present lines read discards both, no accessor can report them, and writing the same object afterwards produces support 1 and copy options 22. With the new lines read stores 1048576 and 0, the two getters return those numbers, and write sends 1048576 and 0. The name and value are treated identically in both versions.

The second case is the ordinary one: a fresh object is given a name and a value through the two-argument setNameValue and then written. Today that gives support 1 and copy options 22. It has to give the same afterwards, because whatever receives these bytes may depend on it. I therefore keep 1 and 22 as named defaults, use them as the initial field values, and have the two-argument setter apply them explicitly.

That explicit reset matters more than it first appears. ZRFP keeps a zrfpString in its stringNode field and creates it with new zrfpString(env, dc). An object held that way is probably used for more than one property. If the two-argument setter left support and copy options alone, a node that had read one property and was then given a new name and value would write the new property with the old one's settings. Today it would write 1 and 22, so leaving the stored values in place would be a quiet regression.

The behaviour that does change on purpose is read followed directly by write, with no setter in between. That now repeats the received settings instead of replacing them. This is the point of the work, and the task states it openly. I still want to check whether any code elsewhere does exactly that and counts on the values being normalised to 1 and 22. If so, it can call the two-argument setter with the name and value it already has.

For supplying the settings I prefer an overload of setNameValue taking all four values over two separate setters. With separate setters the order of calls would matter: setting copy options first and then calling the two-argument setNameValue would silently discard them. One call that takes everything has no such trap, and it keeps all assignments in a single method, with the two-argument form delegating to it. Existing two-argument calls still compile and resolve as before, since the new overload has a different number of parameters.

Another possibility is to expose the received values through getters and leave write on its constants. That would be the smallest step, but it solves half of the problem: a caller could see that a property arrived with copy options 0 and still have no way to send it on like that. Making the outgoing values optional arguments of write does not appeal either, because write is an override and its signature is shared with the base class.

The types deserve a moment. Support is a full 32-bit field read with dc.readI32, the helper write already pairs with dc.writeI32, so an int holds any bit pattern, including ones that come out negative. Copy options occupy one byte, so I store and accept a byte. That leaves no range to check at run time, and a caller passing something like 300 is stopped by the compiler instead of having it cut down on the way out. I do not interpret either value, since the class only needs to carry them.

Byte order follows the existing convention. Support goes through the same shortStrings != 0 argument on both sides, so the number in the field is the decoded one and can be written in either order, whichever was used to read it. The copy options value is a single byte, so I take it straight from the buffer at the current position, before the position moves on. Indexing there does mean that a buffer ending exactly before that byte now fails at that point, but such a header is incomplete anyway.

The layout itself does not move. Support still advances the position by four in write, and copy options still advance it by SIZEOF_COPYOPTIONS, whatever the values are. Neither setting feeds into the name or value lengths. In read the assignments sit next to the existing position changes, so the lengths and text that follow are found at the same places as before.

If the type check in read fails, the exception is thrown above the new support assignment, so a rejected structure leaves both stored settings as they were. A failure later on, while the name or value is being decoded, can leave the new settings beside older text. The name is already assigned before the value is read, so a half-finished read is not something to write back today either, and I see no reason to build a staging step for it.

Two comments become false and need rewording: the one saying support is always written as 1, and the one saying the copy options byte is skipped. The class summary should also say how the two settings behave, because the difference between writing after a read and writing after a plain name and value is what a future reader will want to know. The setter's own comment should mention the reset for the same reason.

Tests should pin down four things. A fresh object given only a name and value writes support 1 and copy options 22. A buffer with support 1048576 and copy options 0 yields those values from the getters and again from a following write, ideally with the byte order flag both on and off. The same object, given a new name and value through the two-argument setter after that read, goes back to 1 and 22. Finally, the four-argument setter with copy options 255 and a negative support value survives a write and a read, which covers the top of the byte range and the sign bit.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Reads and writes a string property: type/flags, support, a 4-byte value length, a 2-byte
     /// name length, copy options, name, value, one terminator byte, then padding.
+    /// <para>
+    /// Support and copy options belong to the property just as its name and value do. A read keeps
+    /// what the header holds, and a later write of the same property sends those values out again.
+    /// A property that is given only a name and a value is written with support 1 and copy
+    /// options 22.
+    /// </para>
     /// </summary>
     public sealed class zrfpString : zrfPROP
     {
@@ -33,6 +39,20 @@
 		//document global variables
 		private String name;
 		private String value;
+
+		// Header values written for a property that has not been given any others
+		private const int DEFAULT_SUPPORT = 1;
+		private const byte DEFAULT_COPYOPTIONS = 22;
+
+		/// <summary>
+		/// Support field of the header, as last read or set.
+		/// </summary>
+		private int propSupport = DEFAULT_SUPPORT;
+
+		/// <summary>
+		/// Copy options byte of the header, as last read or set.
+		/// </summary>
+		private byte propCopyOptions = DEFAULT_COPYOPTIONS;
 
 		static zrfpString()
 		{
@@ -83,6 +103,9 @@
 			    throw jmqiex;
 			}
 			pos += 4;
+
+			// Keep the support field so that it can be queried and written back unchanged.
+			propSupport = dc.readI32(buffer, pos, shortStrings != 0);
 			pos += SIZEOF_SUPPORT;
 
 		    // The value length comes before the name length in the header, but the name bytes come
@@ -94,8 +117,9 @@
 
 	        pos += SIZEOF_NAMELENGTH;
 
-	        // Skip the copy options byte
-	        pos += 1;
+	        // Keep the copy options; a single byte, so there is no byte order to consider
+	        propCopyOptions = buffer[pos];
+	        pos += SIZEOF_COPYOPTIONS;
 
 		    name = dc.readField(buffer, pos, nameLength, RFPCodepage, tls);
 		    pos += nameLength;
@@ -139,12 +163,52 @@
     }
 
     ///
-    // Sets the Property fields.
+    // Sets the Property name and value. Support and copy options go back to their defaults, so
+    // that nothing kept from an earlier read is written with the new name and value.
     ///
     internal void setNameValue(String newName, String newValue)
+    {
+        setNameValue(newName, newValue, DEFAULT_SUPPORT, DEFAULT_COPYOPTIONS);
+    }
+
+    /// <summary>
+    /// Sets the Property name and value together with the header values to write with them.
+    /// All four are set in one call, so the order of separate calls can not matter.
+    /// </summary>
+    /// <param name="newName">the property name</param>
+    /// <param name="newValue">the property value</param>
+    /// <param name="newSupport">the support field, written as a 4-byte integer</param>
+    /// <param name="newCopyOptions">the copy options, written as a single byte</param>
+    internal void setNameValue(String newName, String newValue, int newSupport, byte newCopyOptions)
     {
         this.name  = newName;
         this.value = newValue;
+        this.propSupport = newSupport;
+        this.propCopyOptions = newCopyOptions;
+    }
+
+    /// <summary>
+    /// Returns the support field of the property.
+    /// </summary>
+    /// <returns>
+    /// the value found by the last read or given to setNameValue, whichever came later;
+    /// 1 if there was neither
+    /// </returns>
+    internal int getSupport()
+    {
+        return(propSupport);
+    }
+
+    /// <summary>
+    /// Returns the copy options of the property.
+    /// </summary>
+    /// <returns>
+    /// the value found by the last read or given to setNameValue, whichever came later;
+    /// 22 if there was neither
+    /// </returns>
+    internal byte getCopyOptions()
+    {
+        return(propCopyOptions);
     }
 
     /// <summary>
@@ -181,8 +245,9 @@
 		Utils.writeU8U24(TYPE, flags, buffer, pos, shortStrings!=0);
 		pos += 4;
 
-		// The support field is always written as 1.
-		dc.writeI32(1, buffer, pos, shortStrings != 0);
+		// Write out the support field: the value read or set for this property, otherwise
+		// the default.
+		dc.writeI32(propSupport, buffer, pos, shortStrings != 0);
        pos += 4;
 
 		// Convert the value into a couple of bytes that can easily
@@ -200,8 +265,9 @@
 		dc.writeU16(nameLength, buffer, pos, shortStrings != 0);
         pos += SIZEOF_NAMELENGTH;
 
-		// Write out the copy options.
-        Utils.writeU8(22,
+		// Write out the copy options: the value read or set for this property, otherwise
+		// the default.
+        Utils.writeU8(propCopyOptions,
                       buffer, pos, shortStrings!=0);
 		pos += SIZEOF_COPYOPTIONS;
 
